The editor camera runs at fixed speeds. Wheel zoom, right-drag and Alt orbit, and middle-drag or Hand-tool panning all use built-in factors. A user cannot slow the camera down, speed it up, or flip the vertical look direction. That makes the editor awkward on high-DPI mice, trackpads and touchpads, and for people who expect an inverted orbit.

Zoom, look and pan speed should each be adjustable within sane limits, and vertical look should be invertible. Settings menus and the inspector should both be able to change them. With the defaults, the camera must behave exactly as it does today.

Right now every camera speed in the input manager is hard-wired. The scroll wheel value is multiplied by WheelScrollMultiplier (350) before it reaches MagnifierTool. The two orbit paths, right-drag and Alt plus left-drag, pass `hor * RotationSpeedMultiplier` and `ver * RotationSpeedMultiplier` with the factor fixed at 3. Middle-drag and the left-drag Hand branch pass the raw axes as `HandTool(hor, -ver)`. Alt plus right-drag feeds the screen-space `direction` straight into MagnifierTool. None of these has a knob. The only way to change the feel is to edit constants and rebuild, and nothing allows the vertical orbit axis to be flipped.

The gap is real, because input hardware differs a lot in how large its axis deltas are. Two obvious fixes fall short. Making the constants public or non-const would give one global number per gesture, but pan has no constant at all. It would also mix the base tuning with the user preference. I want the existing constants to stay as the tuned baseline and a separate multiplier to sit on top of each. With that split, a multiplier of 1 means "exactly today's behaviour", and the defaults stay easy to reason about.

I therefore add three sensitivity values for zoom, look and pan, plus an invert flag for vertical look. All four are serialized so they can be set per scene in the inspector. The floats carry a Range attribute built from two new private constants, MinSensitivity 0.1 and MaxSensitivity 5, so the inspector slider cannot leave that band. The attribute arguments are compile-time constants, so using const floats there is legal. The defaults come from a DefaultSensitivity constant of 1. Existing scenes that were saved before these fields existed will not contain them, so the field initializers apply and the values come up as 1.

A settings menu needs runtime access as well. I expose ZoomSensitivity, LookSensitivity, PanSensitivity and InvertLookY as public properties. The float setters clamp through one static helper that wraps Mathf.Clamp with the same bounds, so a code path cannot get around the limits that the inspector enforces. A zero or negative value would freeze the camera or reverse it, and the clamp rules both out. I also add ResetSensitivity, which puts all three floats back to the default and turns inversion off, so a "restore defaults" button has a single call to make.

In LateUpdate, the scaled values are computed once, right after the IsStartOverUI early return and before the middle-drag branch. panX is hor times pan sensitivity, and panY is -ver times pan sensitivity, which keeps the sign convention that HandTool already gets. lookX is hor times RotationSpeedMultiplier times look sensitivity. lookY is the same for ver, multiplied by -1 when InvertLookY is set. Computing them in one place means the middle-drag HandTool, the left-drag Hand branch and both EyeTool calls read the same numbers. Otherwise the inversion rule could end up in some paths and not in others.

The computation sits after the UI check rather than before it. The blocked case does nothing with these values, and placing it there keeps the `_lastPos` bookkeeping above unchanged. That bookkeeping has to run every frame so the inertia direction stays correct after blocking ends, and I leave it exactly as it is.

Zoom sensitivity multiplies the wheel path, `wheel * WheelScrollMultiplier * _zoomSensitivity`, and both components of the Alt plus right-drag magnify call. I am not sure what the second MagnifierTool argument means to the camera controller. The wheel passes 0 there and the drag passes `direction.y`, so it is probably a secondary drag component. Scaling both parts of the same gesture by one factor keeps their ratio, so the gesture's shape does not change, only its speed. I leave the wheel's 0 as it is, because 0 times anything stays 0.

Invert applies only to look. Panning is a direct grab of the scene, and flipping it would feel broken. Zoom has no vertical-look meaning. The property's doc comment says so, so nobody expects it to flip the Hand tool.

Inertia needs a word. `InerialMovement()` takes no arguments, so its speed is whatever the camera controller stored during the drag. It probably comes from the EyeTool inputs, which are now scaled, so inertia should follow look sensitivity on its own. I do not try to scale the countdown itself. InertialMoveDefaultTime is about duration, not speed. I put a short comment next to the new computations noting that the inertia call takes no input, so a later reader does not go looking for a missing multiplier there.

Some examples with concrete values. A wheel value of 0.1 gives a MagnifierTool input of 35 today, and still gives 35 at the default zoom sensitivity of 1. At 2 it gives 70, and at the 0.1 floor it gives 3.5. For a right-drag frame with Mouse X 0.5 and Mouse Y 0.2, the present code calls `EyeTool(1.5, 0.6, false)`. With defaults the new code makes the same call. With look sensitivity 2 and inversion on, it calls `EyeTool(3, -1.2, false)`. A middle-drag frame with hor 0.4 and ver 0.2 calls `HandTool(0.4, -0.2)` today, and `HandTool(0.2, -0.1)` at pan sensitivity 0.5.

The Alt plus right-drag case uses the pixel delta the file's own comment describes. Moving from (100,100) to (110,96) gives a direction of (-5,2,0), so MagnifierTool currently receives (5, 2). At zoom sensitivity 2 it receives (10, 4).

Nothing about tool selection, branch priority or UI blocking changes. The branch chain keeps its order, the ChangeTool calls are untouched, and IsStartOverUI, CursorIsOverWindow and the Alt and box-selection guards are read exactly as before. The hotkey bindings and toolbar buttons elsewhere only call EnableMoveTool, EnableRotateTool, EnableScaleTool, EnableHandTool and FocusOnObject. Those signatures stay as they are, so those callers compile and behave as today. The WheelScrollMultiplier doc comment is adjusted so its 35 example states that it assumes the default sensitivity. The file header gains a sentence saying speeds are scaled by per-user sensitivity that can also invert vertical look.

There is an edge case in the inspector. Range enforces the slider, but a value typed into a serialized asset file by hand could fall outside it. The runtime properties clamp on write, but the serialized fields are read directly in LateUpdate. An OnValidate clamp is possible, but I judge it unnecessary: the inspector already restricts normal editing, and values written at runtime go through the clamped setters. I note this as a deliberate choice, not an oversight.

A test should check that with all defaults the arguments passed to HandTool, EyeTool and MagnifierTool equal today's for the same axis inputs. It should check that setting ZoomSensitivity to 10 reads back as 5 and setting it to 0 reads back as 0.1. It should check that InvertLookY negates only the second EyeTool argument, on both the right-drag and the Alt-orbit paths, and leaves HandTool's arguments untouched. Finally, ResetSensitivity should bring all three values back to 1 with inversion off.

@@ -4,8 +4,9 @@
  * middle buttons and Alt are up, shows the grabbing cursor during a Hand drag, and records whether
  * a new press began over UI. LateUpdate then reads the mouse axes and, unless that press began
  * over UI, picks one camera action in priority order: middle drag, scroll zoom, right drag, Alt
- * orbit, left-drag Hand, otherwise idle. The public Enable*Tool and FocusOnObject methods do
- * nothing while an input field has focus.
+ * orbit, left-drag Hand, otherwise idle. Zoom, look and pan speeds are scaled by per-user
+ * sensitivity values, and vertical look can be inverted. The public Enable*Tool and
+ * FocusOnObject methods do nothing while an input field has focus.
  */
 using UnityEngine;
 
@@ -22,10 +23,22 @@
         
         /// <summary>
         /// Scales the raw scroll-axis value before MagnifierTool, e.g. a wheel value of 0.1 becomes
-        /// a zoom input of 35.
+        /// a zoom input of 35 at the default zoom sensitivity of 1.
         /// </summary>
         private const float WheelScrollMultiplier = 350f;
         private const float RotationSpeedMultiplier = 3f;
+        /// <summary>
+        /// Inclusive bounds for every sensitivity value; 1 keeps the built-in camera speed.
+        /// </summary>
+        private const float MinSensitivity = 0.1f;
+        private const float MaxSensitivity = 5f;
+        private const float DefaultSensitivity = 1f;
+
+        [Header("Camera sensitivity")]
+        [SerializeField, Range(MinSensitivity, MaxSensitivity)] private float _zoomSensitivity = DefaultSensitivity;
+        [SerializeField, Range(MinSensitivity, MaxSensitivity)] private float _lookSensitivity = DefaultSensitivity;
+        [SerializeField, Range(MinSensitivity, MaxSensitivity)] private float _panSensitivity = DefaultSensitivity;
+        [SerializeField] private bool _invertLookY;
         /// <summary>
         /// Seconds of inertia granted by each right-drag frame; LateUpdate counts it down by
         /// Time.deltaTime once the right button is up.
@@ -48,6 +61,56 @@
 
         private EditorCameraController _editorCameraController => EditorCameraController.Instance;
         private bool IsPointerOverUI => EditorCanvasEventSystem.IsPointerOverUI;
+
+        /// <summary>
+        /// Multiplies scroll-wheel zoom and Alt+right-drag magnify; clamped to
+        /// [MinSensitivity, MaxSensitivity].
+        /// </summary>
+        public float ZoomSensitivity
+        {
+            get => _zoomSensitivity;
+            set => _zoomSensitivity = ClampSensitivity(value);
+        }
+
+        /// <summary>
+        /// Multiplies right-drag and Alt+left-drag orbit on top of RotationSpeedMultiplier.
+        /// </summary>
+        public float LookSensitivity
+        {
+            get => _lookSensitivity;
+            set => _lookSensitivity = ClampSensitivity(value);
+        }
+
+        /// <summary>
+        /// Multiplies middle-drag and left-drag Hand panning.
+        /// </summary>
+        public float PanSensitivity
+        {
+            get => _panSensitivity;
+            set => _panSensitivity = ClampSensitivity(value);
+        }
+
+        /// <summary>
+        /// Flips the vertical mouse axis for orbiting only; panning and zoom keep their direction.
+        /// </summary>
+        public bool InvertLookY
+        {
+            get => _invertLookY;
+            set => _invertLookY = value;
+        }
+
+        /// <summary>
+        /// Restores every sensitivity value to 1 and turns vertical look inversion off.
+        /// </summary>
+        public void ResetSensitivity()
+        {
+            _zoomSensitivity = DefaultSensitivity;
+            _lookSensitivity = DefaultSensitivity;
+            _panSensitivity = DefaultSensitivity;
+            _invertLookY = false;
+        }
+
+        private static float ClampSensitivity(float value) => Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
 
         /// <summary>
         /// Generalizes most camera logic, multiple key inputs can use one tool logic if we want to
@@ -100,11 +163,18 @@
                 return;
             }
 
+            // Sensitivity is applied once here for every branch; the inertia call below takes no
+            // input and keeps whatever speed the camera controller stored.
+            float panX = hor * _panSensitivity;
+            float panY = -ver * _panSensitivity;
+            float lookX = hor * RotationSpeedMultiplier * _lookSensitivity;
+            float lookY = ver * RotationSpeedMultiplier * _lookSensitivity * (_invertLookY ? -1f : 1f);
+
             // Middle drag outranks every other branch and returns early, which also skips the
             // inertia countdown that frame.
             if (Input.GetMouseButton(2/*middle mouse button*/))
             {
-                _editorCameraController.HandTool(hor, -ver);
+                _editorCameraController.HandTool(panX, panY);
                 _editorController.ChangeTool(EditorTool.HandMMB);
                 return;
             }
@@ -113,14 +183,14 @@
             // checks instead of zooming.
             if (Mathf.Abs(wheel) > 0 && !IsPointerOverUI && CursorIsOverWindow)
             {
-                _editorCameraController.MagnifierTool(wheel * WheelScrollMultiplier, 0);
+                _editorCameraController.MagnifierTool(wheel * WheelScrollMultiplier * _zoomSensitivity, 0);
             }
             else if (Input.GetMouseButton(1/*right mouse button*/))
             {
                 if (Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt))
                 {
                     _editorController.ChangeTool(EditorTool.Magnify);
-                    _editorCameraController.MagnifierTool(-direction.x, direction.y);
+                    _editorCameraController.MagnifierTool(-direction.x * _zoomSensitivity, direction.y * _zoomSensitivity);
                 }
                 else
                 {
@@ -128,7 +198,7 @@
                     // Refilled on every right-drag frame, so inertia only starts draining after
                     // the button is released.
                     _inertialMoveTime = InertialMoveDefaultTime;
-                    _editorCameraController.EyeTool(hor * RotationSpeedMultiplier, ver * RotationSpeedMultiplier, false);
+                    _editorCameraController.EyeTool(lookX, lookY, false);
                 }
             }
             else if ((Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt)) && !BoxSelector.IsSelecting)
@@ -139,12 +209,12 @@
                 
                 if (Input.GetMouseButton(0))
                 {
-                    _editorCameraController.EyeTool(hor * RotationSpeedMultiplier, ver * RotationSpeedMultiplier, true);
+                    _editorCameraController.EyeTool(lookX, lookY, true);
                 }
             }
             else if (Input.GetMouseButton(0/*left mouse button*/) && _editorController.CurrentTool == EditorTool.Hand)
             {
-                _editorCameraController.HandTool(hor, -ver);
+                _editorCameraController.HandTool(panX, panY);
             }
             else
             {
